Every level the shooter can have today is the same scene. Level only takes two switches, for gun rotation and for the target, and it always builds three shots, one 2-high block at x 0 and a target on top of it. A designer who wants a harder level, such as fewer shots, a taller tower or a target set off to one side, has to copy the whole builder. Levels should be describable by their shape, and badly shaped ones should be rejected. The existing Level1, Level2 and test scenes must come out exactly as they do now.

The level builder takes only two flags, `rotatingGun` and `withTarget`. Everything else is a literal inside the method. `numberOfProjectilesForLevel` is always 3. The structure is always one box with its centre at (0, -1, 0) and size (1, 2, 1). The target sits at (0, .5, 0). The camera is at (0, 1, -10) and the gun at (0, 1, -5). The ground is a 100 × 1 × 100 slab centred at y -2.5, so its top is at -2. The comment above the ground explains how these numbers fit together. The ground top is at -2, the 2-high structure spans -2 to 0, and the target spans 0 to 1. None of these values can be changed from outside, so Level1 and Level2 differ only in whether the gun is the rotating object.

I want the shape of a level to be plain data, with defaults that reproduce today's scene exactly. I will add a small public class, `LevelLayout`, nested in `Scenes`. It has `rotatingGun`, `withTarget` (default true), `projectiles` (default 3), an x position for the structure (default 0), and `blockHeights`, the structure's blocks from the bottom up (default one block of height 2). A `Level(LevelLayout)` overload does the building. The existing `Level(bool, bool)` stays, with the same signature, and just forwards a layout carrying its two flags. The scene table already registers `() => Scenes.Level(true, true)` and `() => Scenes.Level(false, true)`, and the tests register `() => Scenes.Level(false, false)`. All of these still resolve to the bool overload and still get the scene they get today.

I considered simply adding more optional parameters to the existing method. Three or four positional numbers after two bools would be unreadable at the call site, and an array of block heights as an optional parameter is awkward. A class with field initialisers lets a caller write `new Scenes.LevelLayout { projectiles = 2, blockHeights = new[] { 1f, 1f, 1f } }` and leave everything else at the original values. That fits the file's existing style of assigning public fields one by one.

The part that needs care is the vertical layout. Today the camera and the gun sit one unit above the structure's top, which is 0. Keeping them fixed at y 1 would leave a taller stack's target above the gun and possibly off screen. The method comment promises that the target's centre lands at screen point (960, 493), and tests probably depend on that. So I compute the structure's top first: the ground's top plus the sum of the block heights. Then I place the camera at (0, top + 1, -10) and the gun at (0, top + 1, -5). The target goes at (x, top + .5, 0). For x 0, the target's offset from the camera is then (0, -.5, 10) however tall the stack is. The camera itself is unchanged, so the screen point stays (960, 493). That lets me keep the comment true in a sharper form: it holds whenever x is 0. For a sideways offset it no longer holds, and the comment says so.

With the default layout the sum is -2 + 2 = 0. The camera stays at (0, 1, -10), the gun at (0, 1, -5), and the target at (0, .5, 0). The stacking loop starts at the ground's top, -2. It places the single block's centre at -2 + 2/2 = -1 with size (1, 2, 1), which matches today's structure box exactly. For a layout with `blockHeights` {1, 1, 1}, the top is -2 + 3 = 1. The blocks have centres -1.5, -.5 and .5, so they cover -2 to 1 without gaps. The target is at y 1.5, the camera at (0, 2, -10) and the gun at (0, 2, -5).

The ground's top (-2) and extent (100) are now needed in three places: the ground box, the stacking start, and a check that the structure stands on the ground. Repeating -2 and 100 as literals would let them drift apart. I will add two private constants at the top of the class, `GroundTop` and `GroundSize`. The ground box becomes `Box("Ground", new Vector3(0, GroundTop - .5f, 0), new Vector3(GroundSize, 1, GroundSize))`, and -2 - .5 is the same -2.5 as before. The ground stays tagged "Ground", because `Target.OnCollisionEnter` looks for that tag before winning the level.

Some layouts would build a level that can never work, so the overload rejects them with `ArgumentException`. `System` is already imported. The checks are these. `projectiles` must be at least 1, because a level with no shots can never be won. `blockHeights` must not be empty, because a target placed directly on the ground would touch the "Ground" tag at once. Every block height must be above zero, or the stack overlaps or collapses. The structure must lie within the ground: `Math.Abs(x) + .5` may not exceed half of `GroundSize`. Past that the block's footprint hangs over the edge, and the target could fall without ever meeting the ground. These checks run before any object is made. A rejected layout therefore leaves no half-built scene behind.

Naming matters for anything that looks objects up by name. The first block keeps the name "Structure", exactly as today's single box. Later blocks are named "Structure 1", "Structure 2" and so on, following the "Platform " + i style already used by Bounce. The target keeps the name "Target". The ground keeps "Ground" and its tag. Every block uses the same `Box` helper, so each gets only a `BoxCollider` and no Rigidbody. The stack stays static, just as the single structure is today. Only the target and the projectile carry a Rigidbody.

The rest of the wiring follows the layout instead of the parameters. `numberOfProjectilesForLevel` is set from `layout.projectiles`. `hasObjectToRotate` and `objectToRotate` read `layout.rotatingGun`, keeping the existing pairing in which the reference is null exactly when rotation is off. The target block is guarded by `layout.withTarget`, as before. The UI panels, the projectile prefab and the order in which the Rigidbody and the Projectile are added are untouched.

Several comments need mending so none become false. The file header currently says Level's gun and target are set by its two flags, and it should now describe a level built from a layout. The method comment gets the screen-point condition. The gun comment now says the gun and camera sit one unit above the structure's top, not at a fixed height. The ground comment describes the stack rising from the ground's top, with the 1-high target spanning top to top + 1.

One thing I am leaving alone is the `Splash` list of level names. Registering new scenes happens in the program's scene table, and this change only makes it possible to describe a new level there. `Bounce` has nothing to do with this and stays as it is.

A test should pin down that `Level(false, true)` and `Level(new LevelLayout())` give identical positions: the structure centre at (0, -1, 0) with size (1, 2, 1), the target at (0, .5, 0), and the camera and gun at y 1. It should also check that a three-block stack places the target at y 1.5 with the camera at y 2, and that the target's screen point is still (960, 493) there. Further cases should check that zero projectiles, an empty or non-positive block list, and an x of 50 each throw `ArgumentException`. Finally, `Level(false, false)` should still build no `Target`.

@@ -3,7 +3,9 @@
  * scene is loaded. Small helpers make a named object under a parent at a local position and add
  * one component. The public builders then wire components together by assigning their fields and
  * adding button listeners. Bounce builds the whole platforms game, Splash only the level game's
- * lasting managers, and Level one playable level whose gun and target are set by its two flags.
+ * lasting managers, and Level one playable level built from a LevelLayout: whether the gun
+ * rotates, whether there is a target, how many shots the player gets and the stack of blocks the
+ * target rests on.
  */
 using System;
 using UnityEngine;
@@ -13,6 +15,11 @@
 // button listeners.
 public static class Scenes
 {
+    // The levels' ground: a 1-thick slab whose top is at this height, GroundSize wide and deep and
+    // centred on x 0 and z 0.
+    const float GroundTop = -2;
+    const float GroundSize = 100;
+
     /// <summary>
     /// position is local to parent; with no parent it is the world position, and it defaults to the
     /// origin.
@@ -138,14 +145,55 @@
         fade.gameObject.AddComponent<FadeScreenManager>().fadeCanvasGroup = fade;
     }
 
-    // A level: the target rests on a structure above the ground, in front of the gun. The target's
-    // centre is at the screen point (960, 493).
+    /// <summary>
+    /// What sets one level apart from another. A new LevelLayout gives the first levels' shape:
+    /// three shots, a target, and a single 2-high block under it straight in front of the gun.
+    /// </summary>
+    public class LevelLayout
+    {
+        // Whether the gun is handed to the GameplayManager as the object to rotate.
+        public bool rotatingGun;
+        public bool withTarget = true;
+        public int projectiles = 3;
+        // The structure stands on the ground at this x; the gun and the camera stay at x 0.
+        public float x;
+        // The structure's blocks from the bottom up, each 1 wide and 1 deep, stacked without gaps.
+        public float[] blockHeights = { 2 };
+    }
+
+    // The first levels' builder: only the gun's rotation and the target vary, the rest is the
+    // default layout.
     public static void Level(bool rotatingGun, bool withTarget)
     {
+        Level(new LevelLayout { rotatingGun = rotatingGun, withTarget = withTarget });
+    }
+
+    // A level: the target rests on a structure above the ground, in front of the gun. The camera
+    // and the gun rise with the structure's top, so when the layout's x is 0 the target's centre
+    // is at the screen point (960, 493) however tall the stack is.
+    public static void Level(LevelLayout layout)
+    {
+        // Checked before anything is made, so a rejected layout leaves no objects behind.
+        if (layout.projectiles < 1)
+            throw new ArgumentException("A level needs at least one shot.", nameof(layout));
+        // A target lying on the ground would touch the "Ground" tag at once and win the level.
+        if (layout.blockHeights.Length == 0)
+            throw new ArgumentException("The target needs a block to rest on.", nameof(layout));
+        if (Math.Abs(layout.x) + .5f > GroundSize / 2)
+            throw new ArgumentException("The structure must stand on the ground.", nameof(layout));
+        // The structure's top: the ground's top plus the height of every block.
+        float top = GroundTop;
+        foreach (var height in layout.blockHeights)
+        {
+            if (height <= 0)
+                throw new ArgumentException("Every block needs a height above 0.", nameof(layout));
+            top += height;
+        }
+
         // The gun sits at z -5, between the camera at -10 and the target at z 0, at the camera's
-        // height.
-        var camera = Make("Main Camera", null, new Vector3(0, 1, -10)).AddComponent<Camera>();
-        var gun = Make("Gun", null, new Vector3(0, 1, -5));
+        // height, one unit above the structure's top.
+        var camera = Make("Main Camera", null, new Vector3(0, top + 1, -10)).AddComponent<Camera>();
+        var gun = Make("Gun", null, new Vector3(0, top + 1, -5));
 
         var ui = Make("GameplayUI").AddComponent<GameplayUIController>();
         ui.tutorialPanel = Panel("Tutorial", ui.transform);
@@ -167,12 +215,12 @@
         ui.thirdStarImage = Make("Star3", ui.starsHolder).AddComponent<Image>();
 
         var gm = Make("GameplayManager").AddComponent<GameplayManager>();
-        gm.numberOfProjectilesForLevel = 3;
+        gm.numberOfProjectilesForLevel = layout.projectiles;
         gm.mainCamera = camera;
         gm.projectileStartPoint = gun.transform;
-        gm.hasObjectToRotate = rotatingGun;
+        gm.hasObjectToRotate = layout.rotatingGun;
         // Without rotation the reference is null, matching hasObjectToRotate being false.
-        gm.objectToRotate = rotatingGun ? gun.transform : null;
+        gm.objectToRotate = layout.rotatingGun ? gun.transform : null;
         var projectile = Box("Projectile", Vector3.zero, Vector3.one * .3f);
         // The Rigidbody is added before Projectile because Projectile.Awake fetches it with
         // GetComponent.
@@ -180,14 +228,23 @@
         gm.projectile = projectile.AddComponent<Projectile>();
         Host.Prefab(projectile);
 
-        // Ground's top is at y -2, the 2-high structure spans -2 to 0 and the 1-high target spans
-        // 0 to 1, so each rests on the one below. The "Ground" tag is what Target.OnCollisionEnter
-        // checks before winning the level.
-        Box("Ground", new Vector3(0, -2.5f, 0), new Vector3(100, 1, 100)).tag = "Ground";
-        Box("Structure", new Vector3(0, -1, 0), new Vector3(1, 2, 1));
-        if (withTarget)
-        {
-            var target = Box("Target", new Vector3(0, .5f, 0), Vector3.one);
+        // Ground's top is at GroundTop, each block starts where the one below ends so the stack
+        // spans GroundTop to top, and the 1-high target spans top to top + 1, so each rests on the
+        // one below. With the default layout that is -2 to 0 for the block and 0 to 1 for the
+        // target. The "Ground" tag is what Target.OnCollisionEnter checks before winning the level.
+        Box("Ground", new Vector3(0, GroundTop - .5f, 0), new Vector3(GroundSize, 1, GroundSize)).tag = "Ground";
+        float bottom = GroundTop;
+        for (int i = 0; i < layout.blockHeights.Length; i++)
+        {
+            float height = layout.blockHeights[i];
+            // The lowest block keeps the name a level's single structure has always had.
+            Box(i == 0 ? "Structure" : "Structure " + i, new Vector3(layout.x, bottom + height / 2, 0),
+                new Vector3(1, height, 1));
+            bottom += height;
+        }
+        if (layout.withTarget)
+        {
+            var target = Box("Target", new Vector3(layout.x, top + .5f, 0), Vector3.one);
             gm.target = target.AddComponent<Target>();
             // Target does not look up its Rigidbody itself, so the reference is assigned here.
             gm.target.myRigidbody = target.AddComponent<Rigidbody>();
